The tournament tests say that a tournament left midway starts again from scratch, but they leave it before anyone has won a game. All scores are still zero at that point, so a restart that forgot to clear them would pass. I want the abandon and restart coverage to start from a tournament with something to lose: a point on the board and its last game in play. It should also cover leaving a tournament against the CPU and then starting a two-player one, and drawing random games again after leaving. Every existing check must stay.

The weakness is in the order of events. After Riprendi the present test waits a second, checks that the game is still on and that the TournamentAbort panel is gone, then goes straight to Esci and Abbandona. Nothing between resuming and leaving wins a game. The assertion that closes the test, that every score is 0 after the restart, therefore checks a value that is already 0 before it.

Take a restart that never touches the scores. Under the present lines red has 0 when the tournament is left, the forgetful restart keeps that 0, and Assert.All is satisfied. If red has one win at that moment instead, the same faulty restart carries the 1 over and Assert.All fails on red's entry. The assertion itself is fine. What it lacks is a state in which it can fail.

The list of games has the same problem. The restart is expected to leave exactly one game in the list while the other is played. In a two-game tournament that is also the situation during the first game, so a list that is never refilled could look right. During the second game the list should be empty, and a single entry after the restart then proves that something has been put back.

So I want the resumed game to be won, the interval passed with Continua, and the tournament left during the second game. This also gives Riprendi a stronger check. Today it only shows that the menu considers a game in progress and that the panel has gone. Once red wins the resumed game and the interval shows that win, the test proves the game is still playable and still counts towards the tournament.

Before leaving, I state the precondition in assertions: the scores add up to 1 and the list is empty. I could rely on the interval having appeared, but then a later change to the setup could quietly make the restart checks hollow again. I add up all the scores rather than reading red's alone, because that also rules out a stray point for the other side. That the last game is taken out of the list when it starts is my inference from how the list is already checked, so it is the one precondition to confirm first.

After the restart I go one step further and let red win a game of the new tournament. The scores and the bars drawn on the interval screen are probably kept in different places, so one could be reset without the other. With a correct restart the five red bars read 1, 0, 0, 0, 0. If the old win survived in whatever feeds the bars, the second bar would be full as well, giving 1, 1, 0, 0, 0, and the comparison would fail.

That means the interval wait and the bar checks are needed in two tests, and twice in one of them. They now sit inline in the test about the final result: find the TournamentInterval, run until it is active for at most 10 seconds, run 2 more, then compare the bars. I move them unchanged into a helper beside VinceIlRosso. Its name says that the score is one to nil, because that is the only state it accepts. I considered a parameter for the number of wins, but every use has the same value, so it would be generality nobody exercises.

The test about the final result keeps everything it checks. Red's Score of 1 is still compared there, as is the text of ProssimoGioco. The only difference is that the score comparison now comes after the bars instead of before them, which matters only for which message appears first if both are wrong. The comment that described the bars moves with them, and what remains beside the score speaks only of the win and the next game.

Leaving a tournament gets a helper too, since three tests need it. It taps Esci and Abbandona, runs 2 seconds, and checks that isInGioco is false and InizioTorneo is active, exactly as the present test does. I leave the check on isPlayingTournament in the tests that hold the object returned by Inizia. The helper then needs no tournament passed to it, and I do not have to name a type for it.

The second gap is the opponent. A tournament against the CPU that is left halfway may leave its CPU setting behind, and the two-player button would then start games against a machine. I add a test that starts MathGame at Difficile, confirms that the game has the CPU, leaves, taps TorneoDueGiocatori and expects no CPU. It also expects a tournament in progress with all scores at 0. I make no claim about which game comes up after the restart, because that probably depends on how Inizia narrows the choice, and the test has no need of it.

I choose MathGame there because it is a single game and the test never has to win it. Using Tris and Diamante against the CPU would raise the question of whether the scripted taps still work when a machine answers them, which is a different subject. One thing to verify is that the two-player button can still start a game after a tournament begun with MathGame alone. I expect it to, since the button is the ordinary way into a tournament.

The third gap is the random draw. The present test draws once, and its requirement of no repeats is met from a clean start. A draw that adds to the leftovers of an abandoned tournament would go unnoticed. I run the same assertions over two draws, with the tournament left between them. Suppose there are six two-player games: two are ruled out, so four are expected. After the first draw one is being played and three are in the list. If the second draw were added to those three, the total would be seven instead of four and the count would fail at once.

I prefer the loop to a separate test, because the setup is the same and the point is precisely that the second draw obeys the first one's rules. Checking only the second draw would be shorter, but it would lose the check on a fresh start. InizioTorneo is active after leaving, so the second pass taps TorneoDueGiocatori directly and Torneo is tapped only once, before the loop. I do not compare the two draws with each other: with every eligible game drawn, the sets must be equal, and the order is random.

The price is time. The restart test now plays two games to the end instead of none, and the draw test starts two games instead of one. I accept that, because reaching a scored state through real play is what gives the restart checks their value. Writing a score straight into the tournament would be faster, but it would bypass the path a player takes and tie the test to how scores are stored. The introductory comment should also say that tournaments are left in progress, so that a reader knows why the longer play is there.

@@ -2,8 +2,9 @@
  * Plays tournaments started with Host.Torneo.Inizia or with the menu buttons. Scripted tap, drag
  * and wait steps run three times, so red wins each game. AspettaGioco waits up to 10 s for a game
  * that is initialized and not yet won, then 1.5 s more before play. The tests check the score bars
- * between games, the result text and trophies, CPU difficulty, leaving a tournament, and the
- * random choice of games.
+ * between games, the result text and trophies, CPU difficulty, and the random choice of games.
+ * They also leave tournaments in progress, with a point already scored, against the CPU or after
+ * a random draw, and check that the next one starts from scratch.
  */
 using System.Linq;
 using CalveNor.TalviDex.Torneo;
@@ -45,23 +46,45 @@
             for (int round = 0; round < 3; round++) Passi.Esegui(passi);
         }
 
-        [Fact]
-        public void OgniVittoriaVaInClassificaEAllaFineIlRisultatoMostraIlVincitore()
-        {
-            Programma.Avvia();
-            var torneo = Host.Torneo.Inizia(new[] { "Tris", "Diamante" }, null);
-            AspettaGioco();
-            var primo = Controller.Instance.giocoSelezionato.parole.titolo;
-            VinceIlRosso();
-
+        /// <summary>
+        /// Waits for the screen between two games of a tournament that red leads by one win to
+        /// nil, and checks its score bars.
+        /// </summary>
+        private static void AspettaIntervalloUnoAZero()
+        {
             var intervallo = Object.FindObjectOfType<TournamentInterval>(true);
             Assert.True(Frames.RunUntil(() => intervallo.gameObject.activeInHierarchy, 10f));
             Frames.Run(2f);
-            // After one red win, only the first of five red bars is full and blue's first bar is
-            // empty. ProssimoGioco names the game not yet played.
-            Assert.Equal(1, torneo.GetScore()[nameof(global::Giocatore.Rosso)].Score);
+            // Only the first of five red bars is full and blue's first bar is empty.
             Assert.Equal(new[] { 1f, 0f, 0f, 0f, 0f }, Enumerable.Range(0, 5).Select(i => Passi.Trova("redBar" + i).GetComponent<UnityEngine.UI.Image>().fillAmount));
             Assert.Equal(0f, Passi.Trova("blueBar0").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        }
+
+        /// <summary>
+        /// Leaves the game being played through Esci and Abbandona, and checks that the menu is
+        /// back on the InizioTorneo panel.
+        /// </summary>
+        private static void Abbandona()
+        {
+            Passi.Tap(Passi.Trova("Esci"));
+            Passi.Tap(Passi.Trova("Abbandona"));
+            Frames.Run(2f);
+            Assert.False(ControllerMenu.Instance.isInGioco);
+            Assert.True(Passi.Trova("InizioTorneo").activeInHierarchy);
+        }
+
+        [Fact]
+        public void OgniVittoriaVaInClassificaEAllaFineIlRisultatoMostraIlVincitore()
+        {
+            Programma.Avvia();
+            var torneo = Host.Torneo.Inizia(new[] { "Tris", "Diamante" }, null);
+            AspettaGioco();
+            var primo = Controller.Instance.giocoSelezionato.parole.titolo;
+            VinceIlRosso();
+
+            AspettaIntervalloUnoAZero();
+            // Red has one win. ProssimoGioco names the game not yet played.
+            Assert.Equal(1, torneo.GetScore()[nameof(global::Giocatore.Rosso)].Score);
             Assert.Equal(primo == "Tris" ? "Diamante" : "Tris", Passi.Trova("ProssimoGioco").GetComponent<TMPro.TMP_Text>().text);
 
             Passi.Tap(Passi.Trova("Continua"));
@@ -110,13 +133,20 @@
             Frames.Run(1f);
             Assert.True(ControllerMenu.Instance.isInGioco);
             Assert.Null(Object.FindObjectOfType<TournamentAbort>());
-
-            Passi.Tap(Passi.Trova("Esci"));
-            Passi.Tap(Passi.Trova("Abbandona"));
-            Frames.Run(2f);
+            Assert.True(torneo.isPlayingTournament);
+
+            // The resumed game still counts, and red's win takes the tournament to its last game.
+            VinceIlRosso();
+            AspettaIntervalloUnoAZero();
+            Passi.Tap(Passi.Trova("Continua"));
+            AspettaGioco();
+            // A point is on the board and no game is left in the list, so the restart below has
+            // both to undo.
+            Assert.Equal(1, torneo.GetScore().Values.Sum(g => g.Score));
+            Assert.Empty(torneo.GetGameList());
+
+            Abbandona();
             Assert.False(torneo.isPlayingTournament);
-            Assert.False(ControllerMenu.Instance.isInGioco);
-            Assert.True(Passi.Trova("InizioTorneo").activeInHierarchy);
 
             // The restart has all scores at 0. One of the two games is being played and one is
             // left in the list.
@@ -124,6 +154,25 @@
             AspettaGioco();
             Assert.True(torneo.isPlayingTournament);
             Assert.Single(torneo.GetGameList());
+            Assert.All(torneo.GetScore().Values, g => Assert.Equal(0, g.Score));
+            // A win in the new tournament fills one red bar, not a second one after the old win.
+            VinceIlRosso();
+            AspettaIntervalloUnoAZero();
+        }
+
+        [Fact]
+        public void DopoUnTorneoControLaCPUAbbandonatoQuelloADueGiocatoriSiGiocaSenzaCPU()
+        {
+            Programma.Avvia();
+            var torneo = Host.Torneo.Inizia(new[] { "MathGame" }, Difficolta.Difficile);
+            Assert.True(AspettaGioco().CPU);
+            Abbandona();
+            Assert.False(torneo.isPlayingTournament);
+
+            // The two-player button must not inherit the opponent of the tournament just left.
+            Passi.Tap(Passi.Trova("TorneoDueGiocatori"));
+            Assert.False(AspettaGioco().CPU);
+            Assert.True(torneo.isPlayingTournament);
             Assert.All(torneo.GetScore().Values, g => Assert.Equal(0, g.Score));
         }
 
@@ -140,15 +189,21 @@
             torneo.numberOfGames = giochi.Count;
             Costruttore.Imposta(torneo, "excludedGames", new[] { giochi[2] });
             Passi.Tap(Passi.Trova("Torneo"));
-            Passi.Tap(Passi.Trova("TorneoDueGiocatori"));
-            AspettaGioco();
-
-            // The list plus the game being played must hold every two-player game except those
-            // two, with no repeats.
-            var scelti = torneo.GetGameList().Append(Controller.Instance.giocoSelezionato).ToList();
-            Assert.Equal(giochi.Count - 2, scelti.Count);
-            Assert.Equal(scelti.Count, scelti.Distinct().Count());
-            Assert.Equal(giochi.Except(new[] { giochi[1], giochi[2] }).OrderBy(g => g.name), scelti.OrderBy(g => g.name));
+            // The second draw follows a tournament left during its first game. It must be as
+            // complete as the first draw and take nothing over from it.
+            for (int sorteggio = 0; sorteggio < 2; sorteggio++)
+            {
+                if (sorteggio > 0) Abbandona();
+                Passi.Tap(Passi.Trova("TorneoDueGiocatori"));
+                AspettaGioco();
+
+                // The list plus the game being played must hold every two-player game except
+                // those two, with no repeats.
+                var scelti = torneo.GetGameList().Append(Controller.Instance.giocoSelezionato).ToList();
+                Assert.Equal(giochi.Count - 2, scelti.Count);
+                Assert.Equal(scelti.Count, scelti.Distinct().Count());
+                Assert.Equal(giochi.Except(new[] { giochi[1], giochi[2] }).OrderBy(g => g.name), scelti.OrderBy(g => g.name));
+            }
         }
     }
 }
